Saving a test error always takes its message from the global NavigationServiceContext.Error_message. A caller that already holds the message has to write it into that shared state first, or a stale message from an earlier error gets stored. Callers should be able to pass the message directly.

Today SaveTestErrorToDb takes no arguments. It reads NavigationServiceContext.Error_message while it builds the TestError, and the comment inside warns that this field must already hold the right text. That ties saving an error to navigation state. Any code that wants to record an error, such as a background job or a test, first has to mutate a global, then call the service, and hope nothing else has touched the field in between. For example, suppose Error_message still holds "Sensor timeout" from a previous failure and a caller wants to record "Exhale too short". It has to assign the global first; if it forgets, the row is stored with "Sensor timeout".

I want an overload that takes the message as a parameter and does the actual work: logging, device lookup through GetDeviceFromCache, and building the TestError with the humidity, temperature and pressure from the same property snapshot. The existing parameterless method stays, because IBreathTestService and the current callers depend on it, including the tests that call breathTests.SaveTestErrorToDb(). It becomes a thin wrapper that passes NavigationServiceContext.Error_message on, so those callers still get exactly the same row. I prefer this to an optional parameter on the existing signature, because that would no longer match the interface member as declared. Changing the interface is a larger change than this need calls for. With the overload, SaveTestErrorToDb("Exhale too short") stores that text and leaves the global alone, while SaveTestErrorToDb() still stores "Sensor timeout" in the example above.

There is one subtle difference. The wrapper now reads Error_message before the debug log and the device lookup, not in the middle of building the object. Nothing in between probably writes that field, so the stored value is the same. If GetDeviceFromCache throws ArgumentException, nothing is written in either case. The comment about Error_message stays with the wrapper, where it is still true. The new overload gets its own summary.

A test should save an error through the new overload while Error_message holds a different value, and check that the stored ErrorMessage is the passed text. A second test should check that the parameterless call still stores the global's value.

@@ -55,13 +55,23 @@
         {
             // NavigationServiceContext.Error_message is read when this runs, so it must already
             // hold the message to store.
+            return SaveTestErrorToDb(NavigationServiceContext.Error_message);
+        }
+
+        /// <summary>
+        /// Saves a test error with the given message instead of the one held by
+        /// NavigationServiceContext. The device lookup and the humidity, temperature and pressure
+        /// readings are taken exactly as for the parameterless overload.
+        /// </summary>
+        public int SaveTestErrorToDb(string errorMessage)
+        {
             LoggerService.LogDebug("TestErrorView - Saving test error to database.");
             var device = GetDeviceFromCache(out var properties);
             var testError = new TestError
             {
                 DeviceId = device.Id,
                 ErrorDateTime = DateTime.Now,
-                ErrorMessage = NavigationServiceContext.Error_message,
+                ErrorMessage = errorMessage,
                 Humidity = properties.Humidity,
                 Temperature = properties.Temperature,
                 Pressure = properties.Pressure
